The power-of-two check on block sizes is written out twice in BlockGridF, and both copies borrow the default block size as their search limit. Changing that default could silently alter which sizes are valid. Keep one independent rule, with the same sizes accepted and rejected.

The constructor that takes a block provider counts p upward until 1 << p reaches the reported size, then throws if the two differ. _CheckBlockSize runs the same loop with x. Both stop at DefaultBlockSize, which is 32 and is really a side length in cells. It works as an exponent limit only because 32 also happens to be the bit width of an int. If someone lowered the default to 8, both loops would stop at 256 and a block size of 512 would be refused, although nothing about 512 had changed.

I want the provider constructor to call _CheckBlockSize, and that method to test the bits directly: a positive number is a power of two exactly when ANDing it with itself minus one gives zero. Giving the loops their own limit constant would cut the coupling but leave two copies of a search that needs no search. The constructor keeps its own throw, so the exception type and text stay as they are, and the step check still comes first.

The results match. For 32 the loop stops at p = 5 and accepts; 32 & 31 is 0, so the new test accepts too. For 48 the loop reaches 64 and rejects; 48 & 47 is 32, so it is still rejected. Zero and negative sizes fail today because 1 << 0 is already not below them and differs from them; the blockSize > 0 condition covers those. The largest valid size is 2^30, since 1 << 31 is negative in an int. Above that the loop runs to 32, where the shift wraps back to 1 and the comparison fails, and the bit test rejects the same values.

Two comments have to follow: the one on DefaultBlockSize describes the exponent role and claims sizes up to 2^31, and the summary of _CheckBlockSize speaks of exponents up to 32. A test should pin 1, 2, 32 and 2^30 as accepted, and 0, -32, 48 and 2^30 + 1 as refused, ideally through a stub provider so that no large block is allocated. Opening a Surfer file with block size 2 is already exercised and must keep working; 2 & 1 is 0, so it passes.

@@ -11,8 +11,7 @@
 	public class BlockGridF : IGrid, IGridF, IDisposable
 	{
 		/// <summary>
-		/// Also used as the largest exponent tried by the power-of-two checks, so block sizes range
-		/// from 1 to 2^31.
+		/// Block side in cells used when the caller does not choose one. Must be a power of two.
 		/// </summary>
 		public const int DefaultBlockSize = 32;
 
@@ -112,12 +111,7 @@
 		{
 			int blockSize = blockProvider.GetBlockSize();
 			if (step <= 0) throw new ArgumentException("step");
-			// Same power-of-two test as _CheckBlockSize, applied to the size reported by the
-			// provider.
-			int p = 0;
-			while ((1 << p) < blockSize && p < DefaultBlockSize)
-				p++;
-			if ((1 << p) != blockSize)
+			if (!_CheckBlockSize(blockSize))
 				throw new ArgumentException("blockSize");
 			_BlockSize = blockSize;
 			_CurBlockRow = int.MinValue;
@@ -351,14 +345,12 @@
 		}
 
 		/// <summary>
-		/// True only for 2^x with x from 0 to 32, which the masking in ChangeCurBlock relies on.
+		/// True only for 2^x with x from 0 to 30, which the masking in ChangeCurBlock relies on.
+		/// A power of two has a single bit set, so clearing its lowest set bit leaves zero.
 		/// </summary>
 		private bool _CheckBlockSize(int blockSize)
 		{
-			int x = 0;
-			while ((1 << x) < blockSize && x < DefaultBlockSize)
-				x++;
-			return (1 << x) == blockSize;
+			return blockSize > 0 && (blockSize & (blockSize - 1)) == 0;
 		}
 
 		/// <summary>
